Hovering over a cell in the provider, division or hospital grids fails with an exception as soon as two rows of the tooltip data share the same lookup value, such as two providers whose names are equal before the separator. One such pair takes away the tooltips of every row in that grid, not only its own. Cells whose row matches exactly one tooltip row should show their text as they do now. A row whose match is ambiguous should be treated like a row with no match, because guessing could show another provider's figures. Column and group header tooltips are out of scope.

Each cell tooltip in these grids is a lookup: take a value from the hovered row, find the tooltip row that carries it, and read one column. The present code does this by making the lookup column the table's `PrimaryKey` and calling `Rows.Find`. That is a convenient way to search, but a primary key is also a constraint, and the constraint is checked over the whole table before any search happens.

That is where the failure comes from. For `ugdProviders` and `ugdProvidersCQ`, the code cuts each PROVIDER value at the first U+001C and puts the front part into `HIDE_PROVIDER`, which then becomes the key. Whatever follows the separator is dropped, so two rows that differ only there become equal, and assigning `PrimaryKey` throws an `ArgumentException`. `ugdPerformanceByDivision` and `ugdCQMByDivision` do the same with FACILITY and `HIDE_FACILITY`.

Take three provider rows, "PROVIDER A" with 101 after the separator, "PROVIDER A" with 102, and "PROVIDER B" with 103, and hover over column M1 on the row of PROVIDER B. Today the copied table holds the keys "PROVIDER A", "PROVIDER A" and "PROVIDER B", the key assignment throws, and the lookup for PROVIDER B never runs, though nothing about that row is in doubt. With a search that tolerates repeats, PROVIDER B finds its single row and shows its M1 text.

Hovering over PROVIDER A in the same data needs a decision. I could show the first matching row, but these tooltips accompany figures for a particular provider, and the first row may belong to the other person. A wrong explanation that looks right is worse than none. I therefore treat more than one match the same as no match, which in these four grids gives an empty message. Two rows that are wholly identical also end up blank; I accept that for the sake of one simple rule.

Joining the texts of all matches is another option, but the user could not tell which part belongs to the hovered row. Matching on the full value including the part after the separator would be the most precise answer, yet it depends on the grid row carrying that part too. The code looks up the grid's PROVIDER text against the trimmed value, so the grid probably holds only the name, and that has to be checked before anyone builds on it.

For the search itself I use a `DataView` sorted on the lookup column and call `FindRows`. It returns every match and puts no uniqueness demand on the table. It also relies on the table's own comparison rules, as `Rows.Find` does. That matters because a `DataTable` ignores case by default; a hand-written loop with `==` would quietly stop matching names that differ from the grid only in case. A filter string passed to `Select` would need quoting for names with apostrophes, which `FindRows` avoids because the key is passed as a value.

The four async branches are the same procedure with a different table name and a different row column. Fixing the lookup in four copies would leave four places to drift apart, so I move the procedure into one method, `GetAsyncToolTip`, which takes the table name, the row column, the row's value and the column to read. Each branch then states only what is particular to it. The row search goes in a second method, `FindToolTipRow`, because the hospital grids need it without the trimming.

Within the shared procedure, the second table is no longer needed. Today the code copies the view with `ToTable`, adds the hidden column, clones the schema, gives the clone a name, and imports every row after filling the column. `ToTable` already yields a private copy, so filling the column there and searching it directly gives the same rows. The dataset's own table stays untouched, as before, and the current filter and sort of its default view still decide which rows take part.

The hospital grids have the same weakness in a different form. For an OBJECTIVE cell the help table is keyed on NAME, and for the other columns the hover result is keyed on `HIDE_ID`. A repeated or null value in either column makes the key assignment throw, whichever row is hovered. I replace only the search in these four places. What follows it, including the title and the fallback from an empty TOOLTIP to NAME, keeps working on `foundRow` exactly as now.

When nothing matches, those hospital paths call `RowToValStr` with a null row. I leave that call alone, since it is what an unknown objective or id already goes through, and an ambiguous one simply joins it. It probably yields an empty string, but I do not need to rely on more than its being the existing answer to a missing row.

Null and blank values need a moment's thought. In the async tables `ToString` turns a null provider into an empty string, so two rows without a name collide today just like two equal names. In the hospital tables a null in the key column is enough on its own, because a primary key column may not hold nulls. With the view, such rows just sit in the index and never match an ordinary text key.

I keep the `Copy` on the help tables. The view builds an index on whatever table it is given, and I would rather that happen on a private copy than on the table handed out by `RPMSGetGlobalTable`. The view is disposed as soon as the search is done; the row it found belongs to the table, so it remains readable afterwards. The comments that speak of primary keys and unique values in these places have to change too, since they would no longer be true.

Nothing changes for callers. Several parts of the form call `CreateToolTipMsg` with a flag, a cell or header, and the grid, and that signature stays. In the async branches the title is still set to empty, now whether or not a row is found. For data without repeats the result is the same: with only "PROVIDER B" plus 103 in the table, hovering over M1 gives that row's M1 text both before and after. Header tooltips may well deserve the same look, but their help tables are keyed by header rather than by person or facility, so I leave them for separate work.

A test should pin down four things. With two rows equal before the separator, a third row still gets its text. Either of the equal rows gets an empty message and no exception. A name differing only in case still matches. Finally, the table in `dsMeaningfulUse` has no `HIDE_PROVIDER` or `HIDE_FACILITY` column after a lookup, because the method works on its own copy. For the hospital grids, a repeated NAME and a null `HIDE_ID` are the cases worth covering, each with another row hovered.

@@ -285,48 +285,11 @@
                             // table.
                             string strProvider = iCareUtilities.UGCToStr(ugdCell.Row, "PROVIDER");
                             strMsg = string.Empty;
-                            // DefaultView.ToTable makes a new table that follows the view's
-                            // current filter and sort, so adding HIDE_PROVIDER does not alter the
-                            // table held in dsMeaningfulUse.
-                            DataTable dtblTooltips = dsMeaningfulUse.Tables["AsyncProvidersPerformanceTooltips"].DefaultView.ToTable();
-                            // The column is added to the copy before Clone, so the clone's schema
-                            // includes it.
-                            dtblTooltips.Columns.Add("HIDE_PROVIDER", typeof(string));
-                            dtblTooltips.AcceptChanges();
-                            // Clone copies the schema only; rows are imported one by one after
-                            // HIDE_PROVIDER has been filled.
-                            DataTable dtbl = dtblTooltips.Clone();
-                            dtbl.TableName = "ProvidersPerformanceTooltipsAdjusted";
-                            dtbl.AcceptChanges();
-                            foreach (DataRow dr in dtblTooltips.Rows)
-                            {
-                                string strPROVIDER = dr["PROVIDER"].ToString();
-                                string[] arrPROVIDER = strPROVIDER.Split('\u001C');
-                                dr["HIDE_PROVIDER"] = arrPROVIDER[0];
-                                dtbl.ImportRow(dr);
-                            }
-                            // HIDE_PROVIDER becomes the key. Two rows sharing the same text before
-                            // the separator make this assignment throw, because primary key values
-                            // must be unique.
-                            var pk = dtbl.Columns["HIDE_PROVIDER"];
-                            colarray = new DataColumn[]{ pk };
-                            dtbl.PrimaryKey = colarray;
-                            // Find matches the cell's PROVIDER text exactly against the trimmed
-                            // HIDE_PROVIDER values.
-                            DataRow foundRow = dtbl.Rows.Find(strProvider);
-                            if (foundRow != null)
-                            {
-                                strToolTipTitle = string.Empty;
-                                // The hovered cell's column key names the column read from the
-                                // matched row, so the tooltip table needs a column for each
-                                // tooltip-bearing grid column key.
-                                strToolTipMsg = iCareUtilities.RowToValStr(foundRow, strKey);
-                            }
-                            else
-                            {
-                                // If no row matches the provider, the tooltip stays empty.
-                                strToolTipMsg = string.Empty;
-                            }
+                            strToolTipTitle = string.Empty;
+                            // The hovered cell's column key names the column read from the matched
+                            // row, so the tooltip table needs a column for each tooltip-bearing
+                            // grid column key.
+                            strToolTipMsg = GetAsyncToolTip("AsyncProvidersPerformanceTooltips", "PROVIDER", strProvider, strKey);
                         }
                     }
                     else
@@ -347,40 +310,10 @@
                             strKey = ugdCell.Column.Key.ToString();
                             string strProvider = iCareUtilities.UGCToStr(ugdCell.Row, "FACILITY");
                             strMsg = string.Empty;
-                            // ToTable copy again keeps the added HIDE_FACILITY column out of the
-                            // dataset's table.
-                            DataTable dtblTooltips = dsMeaningfulUse.Tables["AsyncPerformanceByDivisionTooltips"].DefaultView.ToTable();
-                            dtblTooltips.Columns.Add("HIDE_FACILITY", typeof(string));
-                            dtblTooltips.AcceptChanges();
-                            DataTable dtbl = dtblTooltips.Clone();
-                            dtbl.TableName = "PerformanceByDivisionTooltipsAdjusted";
-                            dtbl.AcceptChanges();
-                            foreach (DataRow dr in dtblTooltips.Rows)
-                            {
-                                // FACILITY values are cut at the first U+001C character to form
-                                // the lookup key.
-                                string strFACILITY = dr["FACILITY"].ToString();
-                                string[] arrFACILITY = strFACILITY.Split('\u001C');
-                                dr["HIDE_FACILITY"] = arrFACILITY[0];
-                                dtbl.ImportRow(dr);
-                            }
-                            // Facility keys must be unique after trimming, or setting the primary
-                            // key throws.
-                            var pk = dtbl.Columns["HIDE_FACILITY"];
-                            colarray = new DataColumn[]{ pk };
-                            dtbl.PrimaryKey = colarray;
-                            DataRow foundRow = dtbl.Rows.Find(strProvider);
-                            if (foundRow != null)
-                            {
-                                strToolTipTitle = string.Empty;
-                                // The column read from the matched row is the one named by the
-                                // hovered cell's column key.
-                                strToolTipMsg = iCareUtilities.RowToValStr(foundRow, strKey);
-                            }
-                            else
-                            {
-                                strToolTipMsg = string.Empty;
-                            }
+                            strToolTipTitle = string.Empty;
+                            // The column read from the matched row is the one named by the hovered
+                            // cell's column key.
+                            strToolTipMsg = GetAsyncToolTip("AsyncPerformanceByDivisionTooltips", "FACILITY", strProvider, strKey);
                         }
                     }
                     else
@@ -398,38 +331,9 @@
                             strKey = ugdCell.Column.Key.ToString();
                             string strProvider = iCareUtilities.UGCToStr(ugdCell.Row, "PROVIDER");
                             strMsg = string.Empty;
-                            DataTable dtblTooltips = dsMeaningfulUse.Tables["AsyncProvidersCQTooltips"].DefaultView.ToTable();
-                            dtblTooltips.Columns.Add("HIDE_PROVIDER", typeof(string));
-                            dtblTooltips.AcceptChanges();
-                            DataTable dtbl = dtblTooltips.Clone();
-                            // TableName only labels this local copy; nothing in this method looks
-                            // the table up by name.
-                            dtbl.TableName = "ProvidersPerformanceTooltipsAdjusted";
-                            dtbl.AcceptChanges();
-                            foreach (DataRow dr in dtblTooltips.Rows)
-                            {
-                                string strPROVIDER = dr["PROVIDER"].ToString();
-                                // Provider text before the first U+001C becomes HIDE_PROVIDER, as
-                                // in the ugdProviders branch.
-                                string[] arrPROVIDER = strPROVIDER.Split('\u001C');
-                                dr["HIDE_PROVIDER"] = arrPROVIDER[0];
-                                dtbl.ImportRow(dr);
-                            }
-                            var pk = dtbl.Columns["HIDE_PROVIDER"];
-                            colarray = new DataColumn[]{ pk };
-                            dtbl.PrimaryKey = colarray;
-                            // An exact match on the trimmed provider text selects the row whose
-                            // columns hold the per-cell tooltips.
-                            DataRow foundRow = dtbl.Rows.Find(strProvider);
-                            if (foundRow != null)
-                            {
-                                strToolTipTitle = string.Empty;
-                                strToolTipMsg = iCareUtilities.RowToValStr(foundRow, strKey);
-                            }
-                            else
-                            {
-                                strToolTipMsg = string.Empty;
-                            }
+                            strToolTipTitle = string.Empty;
+                            // The matched provider row holds one tooltip column per grid column.
+                            strToolTipMsg = GetAsyncToolTip("AsyncProvidersCQTooltips", "PROVIDER", strProvider, strKey);
                         }
                     }
                     else
@@ -447,35 +351,10 @@
                             strKey = ugdCell.Column.Key.ToString();
                             string strProvider = iCareUtilities.UGCToStr(ugdCell.Row, "FACILITY");
                             strMsg = string.Empty;
-                            DataTable dtblTooltips = dsMeaningfulUse.Tables["AsyncCQMByDivisionTooltips"].DefaultView.ToTable();
-                            dtblTooltips.Columns.Add("HIDE_FACILITY", typeof(string));
-                            dtblTooltips.AcceptChanges();
-                            DataTable dtbl = dtblTooltips.Clone();
-                            dtbl.TableName = "CQMByDivisionTooltipsAdjusted";
-                            dtbl.AcceptChanges();
-                            foreach (DataRow dr in dtblTooltips.Rows)
-                            {
-                                string strFACILITY = dr["FACILITY"].ToString();
-                                // Facility text before the first U+001C becomes HIDE_FACILITY.
-                                string[] arrFACILITY = strFACILITY.Split('\u001C');
-                                dr["HIDE_FACILITY"] = arrFACILITY[0];
-                                dtbl.ImportRow(dr);
-                            }
-                            var pk = dtbl.Columns["HIDE_FACILITY"];
-                            colarray = new DataColumn[]{ pk };
-                            dtbl.PrimaryKey = colarray;
-                            DataRow foundRow = dtbl.Rows.Find(strProvider);
-                            if (foundRow != null)
-                            {
-                                strToolTipTitle = string.Empty;
-                                // The cell's column key picks the tooltip column from the matched
-                                // facility row.
-                                strToolTipMsg = iCareUtilities.RowToValStr(foundRow, strKey);
-                            }
-                            else
-                            {
-                                strToolTipMsg = string.Empty;
-                            }
+                            strToolTipTitle = string.Empty;
+                            // The cell's column key picks the tooltip column from the matched
+                            // facility row.
+                            strToolTipMsg = GetAsyncToolTip("AsyncCQMByDivisionTooltips", "FACILITY", strProvider, strKey);
                         }
                     }
                     else
@@ -502,14 +381,10 @@
                     {
                         strKey = iCareUtilities.UGCToStr(ugdCell.Row, "OBJECTIVE");
                         strMsg = string.Empty;
-                        // The copy keeps the PrimaryKey change local to this lookup.
+                        // The copy keeps the index built by the lookup off the global help table.
                         DataTable dtblTooltips = iCareUtilities.RPMSGetGlobalTable("MeaningfulUseFacilityHelp", false).Copy();
-                        // Keyed on NAME, so the OBJECTIVE cell text must equal a NAME value
-                        // exactly, and NAME values must be unique.
-                        var pk = dtblTooltips.Columns["NAME"];
-                        colarray = new DataColumn[]{ pk };
-                        dtblTooltips.PrimaryKey = colarray;
-                        DataRow foundRow = dtblTooltips.Rows.Find(strKey);
+                        // The OBJECTIVE cell text must match the NAME of exactly one help row.
+                        DataRow foundRow = FindToolTipRow(dtblTooltips, "NAME", strKey);
                         if (foundRow != null)
                         {
                             strToolTipTitle = iCareUtilities.RowToValStr(foundRow, "NAME");
@@ -549,11 +424,8 @@
                         // The query runs on every call for a non-OBJECTIVE cell; nothing is cached
                         // between hovers.
                         var dtblTooltips = iCareDocumentManager.Current.RPMSDataTable(argstrIn, "tmp_FacilityHover");
-                        var pk = dtblTooltips.Columns["HIDE_ID"];
-                        colarray = new DataColumn[]{ pk };
-                        // HIDE_ID must be unique in the returned table for the key to be set.
-                        dtblTooltips.PrimaryKey = colarray;
-                        DataRow foundRow = dtblTooltips.Rows.Find(strKey);
+                        // A HIDE_ID that the returned table repeats counts as not found.
+                        DataRow foundRow = FindToolTipRow(dtblTooltips, "HIDE_ID", strKey);
                         if (foundRow != null)
                         {
                             strToolTipTitle = string.Empty;
@@ -578,12 +450,9 @@
                     {
                         strKey = iCareUtilities.UGCToStr(ugdCell.Row, "OBJECTIVE");
                         strMsg = string.Empty;
-                        // Local copy of the CQ facility help table, keyed on NAME below.
+                        // Local copy of the CQ facility help table, searched by NAME below.
                         DataTable dtblTooltips = iCareUtilities.RPMSGetGlobalTable("MeaningfulUseFacilityCQHelp", false).Copy();
-                        var pk = dtblTooltips.Columns["NAME"];
-                        colarray = new DataColumn[]{ pk };
-                        dtblTooltips.PrimaryKey = colarray;
-                        DataRow foundRow = dtblTooltips.Rows.Find(strKey);
+                        DataRow foundRow = FindToolTipRow(dtblTooltips, "NAME", strKey);
                         if (foundRow != null)
                         {
                             // As for ugdHospital, NAME is the title and TOOLTIP the body, falling
@@ -619,14 +488,11 @@
                         // Unlike the ugdHospital request, this one carries only timeframe and
                         // period, with no stage value.
                         string argstrIn1 = "FENRAZO MU GET FAC CQ HOVER^" + cboHospitalCQTimeframe.SelectedValue.ToString() + "^" + cboFacilityCQPeriod.SelectedValue.ToString();
-                        // ToTable gives a fresh copy of the returned table before its primary key
-                        // is set.
+                        // ToTable gives a fresh copy of the returned table, following its default
+                        // view.
                         var dtblTooltips = iCareDocumentManager.Current.RPMSDataTable(argstrIn1, "tmp_FacilityCQHover").DefaultView.ToTable();
-                        var pk = dtblTooltips.Columns["HIDE_ID"];
-                        colarray = new DataColumn[]{ pk };
-                        dtblTooltips.PrimaryKey = colarray;
                         // The row is located by the hovered row's HIDE_ID.
-                        DataRow foundRow = dtblTooltips.Rows.Find(strKey);
+                        DataRow foundRow = FindToolTipRow(dtblTooltips, "HIDE_ID", strKey);
                         if (foundRow != null)
                         {
                             strToolTipTitle = string.Empty;
@@ -643,6 +509,52 @@
                         }
                     }
                     break;
+            }
+        }
+        /// <summary>
+        /// Reads one cell's tooltip from an async tooltip table in dsMeaningfulUse. strRowColumn is
+        /// the column that identifies a row (PROVIDER or FACILITY), strRowValue the hovered row's
+        /// value for it, and strField the column holding the text. The result is empty when no row,
+        /// or more than one row, matches.
+        /// </summary>
+        private string GetAsyncToolTip(string strTableName, string strRowColumn, string strRowValue, string strField)
+        {
+            string strHideColumn = "HIDE_" + strRowColumn;
+            // DefaultView.ToTable makes a new table that follows the view's current filter and
+            // sort, so the added column never reaches the table held in dsMeaningfulUse.
+            DataTable dtblTooltips = dsMeaningfulUse.Tables[strTableName].DefaultView.ToTable();
+            dtblTooltips.Columns.Add(strHideColumn, typeof(string));
+            foreach (DataRow dr in dtblTooltips.Rows)
+            {
+                // The text before the first U+001C character is what the grid row is matched on.
+                string[] arrRowValue = dr[strRowColumn].ToString().Split('\u001C');
+                dr[strHideColumn] = arrRowValue[0];
+            }
+            DataRow foundRow = FindToolTipRow(dtblTooltips, strHideColumn, strRowValue);
+            if (foundRow == null)
+            {
+                return string.Empty;
+            }
+            return iCareUtilities.RowToValStr(foundRow, strField);
+        }
+        /// <summary>
+        /// Returns the only row whose strColumn matches strValue, or null when there is none or
+        /// when several rows match. Picking one of several could show the text of another provider
+        /// or facility, so an ambiguous value counts as not found.
+        /// </summary>
+        private static DataRow FindToolTipRow(DataTable dtblTooltips, string strColumn, string strValue)
+        {
+            // A sorted view compares values by the table's own rules, as Rows.Find does, but
+            // accepts repeated and null values in the column.
+            using (DataView dvTooltips = new DataView(dtblTooltips))
+            {
+                dvTooltips.Sort = "[" + strColumn + "]";
+                DataRowView[] arrFound = dvTooltips.FindRows(strValue);
+                if (arrFound.Length != 1)
+                {
+                    return null;
+                }
+                return arrFound[0].Row;
             }
         }
         /// <summary>
